Complete in ClientUpdate repeats the same marshal-to-UI-thread block twice, once for a WPF Window and once for a Windows Forms Form, differing only in the invoke call. Handing work back to the owning window's thread should live in one place, so later callback-thread UI work is not copied per framework again.

When the response body has been read, Complete has the JSON on a thread-pool thread and has to run receiveUpdateInfo on the UI thread of whatever window started the check. Today it does this with two near-identical branches. One casts currentWindow to Window and calls Dispatcher.Invoke. The other casts to System.Windows.Forms.Form and calls Form.Invoke. Both wrap the same lambda, and neither runs for any other type. All that differs between them is which invoke method is called, so about a dozen lines repeat for a single decision.

I plan to add a small static helper next to updateFailed. It takes the window object and an Action and forwards the action to Dispatcher.Invoke or Form.Invoke, depending on the runtime type. Complete then calls it once with the existing receiveUpdateInfo lambda. I am not folding updateFailed into the helper as well. Its two branches build different dialogs from different resource sources, so the type check would stay inside the lambda, and the helper would not make it any simpler. The helper is static so that updateFailed, which is static and called from other windows, could use it later without needing an instance.

Behaviour has to stay exactly the same. Both invoke calls are synchronous and rethrow exceptions from the delegate on the calling thread. That means malformed JSON or a missing message field still lands in Complete's catch, and a manual check still shows the network error there. The comment above the dispatch says Invoke blocks and rethrows, and that remains true, so it needs no change. Passing an Action variable resolves to the same overloads as the current new Action expressions. If currentWindow is neither a Window nor a Form, nothing runs, as before.

Two examples. For a Window whose server replies with status "1", the current and new code both marshal to the dispatcher, and with autoCheck false the "not updated" dialog appears. For a Form receiving the body "oops", JObject.Parse throws inside Form.Invoke in both versions, the exception comes back to Complete, and with autoCheck false updateFailed shows the network error. A test should check that the marshaled call still propagates exceptions and still skips unknown window types.

@@ -160,22 +160,10 @@
 
                 // Invoke blocks this thread until receiveUpdateInfo finishes and rethrows its
                 // exceptions, so malformed JSON also reaches the catch below.
-                if (currentWindow is Window)
-                {
-                    Window window = currentWindow as Window;
-                    window.Dispatcher.Invoke(new Action(() =>
-                    {
-                        receiveUpdateInfo(json);
-                    }));
-                }
-                else if (currentWindow is System.Windows.Forms.Form)
-                {
-                    System.Windows.Forms.Form window = currentWindow as System.Windows.Forms.Form;
-                    window.Invoke(new Action(() =>
-                    {
-                        receiveUpdateInfo(json);
-                    }));
-                }
+                invokeOnWindow(currentWindow, new Action(() =>
+                {
+                    receiveUpdateInfo(json);
+                }));
             }
             catch
             {
@@ -221,5 +209,20 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI thread of a Window or Form; any other type does nothing.
+        /// </summary>
+        static void invokeOnWindow(object currentWindow, Action action)
+        {
+            if (currentWindow is Window)
+            {
+                (currentWindow as Window).Dispatcher.Invoke(action);
+            }
+            else if (currentWindow is System.Windows.Forms.Form)
+            {
+                (currentWindow as System.Windows.Forms.Form).Invoke(action);
+            }
+        }
     }
 }
